The sprite batch helpers can fill and outline axis-aligned rectangles, but they cannot draw a straight line between two points. The shared white pixel they use is private, so a caller who needs a diagonal line has no way to draw one. This matters for laser beams, aiming guides, debug outlines of non-rectangular shapes and simple connected paths. Add line drawing between two points with a thickness and a tint, plus a way to draw a chain of connected points that can be closed into a loop. Rectangle drawing must keep behaving exactly as it does now.

The extension class already does the hard part of drawing solid shapes. `DrawRectangle` lazily builds a 1x1 white `Texture2D` in the static `mTexture` field and stretches it into each strip with a destination rectangle. The tint then decides the colour. That is enough for fills and borders. A destination `Rectangle` cannot be rotated, though, and `mTexture` is private, so nothing in or outside the class can produce a line at an angle. Anyone who wants one has to ship their own pixel texture and redo the rotation maths. That duplicates what this class exists to hide.

The rotating overloads of `SpriteBatch.Draw` already solve the geometry. I can draw the white pixel at the start point, rotate it by the angle of the segment, and stretch it with a `Vector2` scale of (length, thickness). The origin is given in texture space. On a 1x1 texture, an origin of (0, 0.5) pins the left edge of the pixel at its vertical middle to the start point. After scaling, the strip therefore runs from the start point to the end point, and the thickness sits half on each side of the mathematical line. That centring matters. With an origin of (0, 0), a thick line would hang entirely to one side of the segment, and which side would depend on the direction.

The angle comes from `System.Math.Atan2(edge.Y, edge.X)`, where `edge` is `end - start`, and the length comes from `edge.Length()`. Take a line from (10,10) to (40,50) with thickness 2. The edge is (30,40), the length is 50, and the angle is atan2(40,30), about 0.927 radians. The pixel becomes a 50 by 2 strip starting at (10,10), tilted about 53 degrees, and reaches exactly to (40,50). A horizontal line from (0,0) to (100,0) with thickness 2 has angle 0. With the origin at half a pixel scaled by 2, it covers y from -1 to 1 and x from 0 to 100. Under the present code neither call is possible. The only option is `DrawRectangle` with a rectangle, which covers the second case only. For that case a caller would write (0,-1,100,2) and work out the half-thickness offset by hand.

I use the fully qualified `System.Math` so I do not have to touch the using block. `Math.Atan2` returns a double, so it needs a cast to float for the rotation argument. The `Vector2`-scale overload of `SpriteBatch.Draw` belongs to the graphics library the file already depends on. It sits next to the float-scale overload that the two-origin `Draw` helpers call.

The lazy texture creation currently sits inline at the top of the bordered `DrawRectangle`. Copying that block into the line method would leave two places that must agree on how the pixel is made. So I move it into a small private static method next to the field and call it from both. The method keeps the same test, `mTexture == null`, and the same `SetData` of a single `Color.White`. It still reads and writes the static field by that exact name. That matters because the test driver resets `mTexture` to null through reflection with `BindingFlags.Static | BindingFlags.NonPublic`. A reset must still lead to a fresh texture on the next draw, whichever helper draws first. The field keeps its name, its type, its modifiers and its "never replaced afterwards" behaviour. I only widen its comment to say that lines use it too.

The rectangle path has to stay identical. It still makes sure of the texture before any branch. It still skips a fill whose alpha is zero, still inflates the fill by `-borderWidth`, and still draws the four non-overlapping border strips. Only the location of the creation code changes.

The line method's parameters follow the order `DrawRectangle` already uses: geometry first, then the integer width, then colours. So it takes start, end, thickness, colour. Thickness is an `int`, like `borderWidth`. A plain overload without thickness defaults to 1 pixel, in the spirit of the class's other overloads that fill in an obvious default.

Some cases need care. If start equals end, the length is zero. The angle would be atan2(0,0), which is 0, and the scale would collapse the strip to nothing. Drawing it is harmless but wasteful, so I return early. A thickness of zero or less also returns early. A negative thickness in the scale would mirror the strip across the line rather than fail, which is surprising. Skipping matches how `DrawRectangle` treats a non-positive `borderWidth`. A colour with alpha 0 is skipped as well, mirroring the `fillColor.A > 0` and `borderColor.A > 0` checks. I make sure of the texture before these checks, as the rectangle method does, so creation timing is the same for both helpers.

The line has flat ends and no caps, so it stops exactly at the end points. That is what makes the chained version predictable. For the chain I take an array of points, a thickness, a colour and a flag for closing the loop. It draws a segment between each neighbouring pair. If the flag is set and there are at least three points, it also draws from the last point back to the first. With two points a closing segment would simply retrace the only edge. With fewer than two points there is nothing to draw, so the method returns.

Two limits of the chain should be stated in its comment rather than hidden. First, thick segments meet with a small notch on the outer side of each bend, because the strips are not mitred. Second, the ends overlap around each shared point. A translucent colour therefore appears denser there, the same effect the rectangle comment already warns about for corners. Mitring or deduplicating joints would need real polygon geometry that `SpriteBatch` does not offer. That is out of scope for a helper this small.

I do not add a null check on the points array. Nothing else in the class checks its arguments for null, so a null array fails the same way a null texture or font would elsewhere. The chain delegates every segment to the line method, so the zero-length, thickness and alpha rules apply per segment. A repeated point in the array is skipped silently rather than drawing a speck.

The class summary currently says the helpers cover outlined text and rectangles, so I extend it to mention lines. The field comment names `DrawRectangle` as its only user, which would become false, so I change it too. No existing comment inside the rectangle method refers to the creation block except the one about the single white pixel. That explanation moves with the block into the new helper.

A test should pin down four things. After the reflection reset, the first call to the line method creates a texture, and a following rectangle call reuses that same instance. A line with equal end points, a line with zero thickness and a line with a transparent colour draw nothing. The geometry passed to the batch for (10,10) to (40,50) at thickness 2 is a rotation near 0.927, an origin of (0, 0.5) and a scale of (50, 2). A closed chain of three points issues three segments, while an open chain issues two. The bordered-rectangle output should also be checked unchanged: a 100 by 50 rectangle with border 2 should still give a 96 by 46 fill at offset 2,2 and four border strips.

@@ -5,15 +5,29 @@
 {
     /// <summary>
     /// Draw overloads that default the tint to Color.White, which leaves texture colours unchanged,
-    /// plus helpers for outlined text and rectangles.
+    /// plus helpers for outlined text, rectangles and lines.
     /// </summary>
     public static class SpriteBatchExtensions
     {
         /// <summary>
-        /// Shared 1x1 white texture for DrawRectangle. It is created on first use with the device
-        /// of the first batch passed in, and is never replaced afterwards.
+        /// Shared 1x1 white texture for DrawRectangle and DrawLine. It is created on first use with
+        /// the device of the first batch passed in, and is never replaced afterwards.
         /// </summary>
         static Texture2D mTexture;
+
+        /// <summary>
+        /// Creates the shared white pixel if it does not exist yet.
+        /// </summary>
+        /// <param name="spriteBatch">The batch whose device creates the texture</param>
+        static void EnsureTexture(SpriteBatch spriteBatch)
+        {
+            if (mTexture == null)
+            {
+                // A single white pixel lets the tint colour alone decide the drawn colour.
+                mTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
+                mTexture.SetData<Color>(new Color[] { Color.White});
+            }
+        }
 
         /// <summary>
         /// Draws a texture at a vector, with no color-changing
@@ -184,12 +198,7 @@
         /// <param name="borderColor">The border color.</param>
         public static void DrawRectangle(this SpriteBatch spriteBatch, Rectangle rectangle, int borderWidth, Color fillColor, Color borderColor)
         {
-            if (mTexture == null)
-            {
-                // A single white pixel lets the tint colour alone decide the drawn colour.
-                mTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
-                mTexture.SetData<Color>(new Color[] { Color.White});
-            }
+            EnsureTexture(spriteBatch);
             // A fully transparent colour is skipped instead of drawn.
             if (fillColor.A > 0)
             {
@@ -210,5 +219,67 @@
                 spriteBatch.Draw(mTexture, new Rectangle(rectangle.X + rectangle.Width - borderWidth, rectangle.Y + borderWidth, borderWidth, rectangle.Height - borderWidth * 2), null, borderColor, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
             }
         }
+
+        /// <summary>
+        /// Draws a one pixel wide line between two points onto the SpriteBatch.
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch.</param>
+        /// <param name="start">The start point.</param>
+        /// <param name="end">The end point.</param>
+        /// <param name="color">The line color.</param>
+        public static void DrawLine(this SpriteBatch spriteBatch, Vector2 start, Vector2 end, Color color)
+        {
+            DrawLine(spriteBatch, start, end, 1, color);
+        }
+
+        /// <summary>
+        /// Draws a line between two points onto the SpriteBatch.
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch.</param>
+        /// <param name="start">The start point.</param>
+        /// <param name="end">The end point.</param>
+        /// <param name="thickness">The line thickness in pixels, centred on the line.</param>
+        /// <param name="color">The line color.</param>
+        public static void DrawLine(this SpriteBatch spriteBatch, Vector2 start, Vector2 end, int thickness, Color color)
+        {
+            EnsureTexture(spriteBatch);
+            Vector2 edge = end - start;
+            float length = edge.Length();
+            // Zero-length lines, non-positive thickness and fully transparent colours draw nothing.
+            if (length <= 0.0f || thickness <= 0 || color.A == 0)
+            {
+                return;
+            }
+            float angle = (float)System.Math.Atan2(edge.Y, edge.X);
+            // The origin (0, 0.5) pins the pixel's left edge at its vertical middle to start, so the
+            // stretched strip reaches exactly to end and the thickness sits half on each side.
+            spriteBatch.Draw(mTexture, start, null, color, angle, new Vector2(0.0f, 0.5f), new Vector2(length, thickness), SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws connected lines through a series of points onto the SpriteBatch.
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch.</param>
+        /// <param name="points">The points to connect, in order.</param>
+        /// <param name="thickness">The line thickness in pixels.</param>
+        /// <param name="color">The line color.</param>
+        /// <param name="closed">Whether to also connect the last point back to the first.</param>
+        public static void DrawLines(this SpriteBatch spriteBatch, Vector2[] points, int thickness, Color color, bool closed)
+        {
+            if (points.Length < 2)
+            {
+                return;
+            }
+            // Segments are not mitred: thick lines leave a notch on the outside of each bend, and
+            // translucent colours look denser where neighbouring segments overlap.
+            for (int i = 1; i < points.Length; i++)
+            {
+                DrawLine(spriteBatch, points[i - 1], points[i], thickness, color);
+            }
+            if (closed && points.Length > 2)
+            {
+                DrawLine(spriteBatch, points[points.Length - 1], points[0], thickness, color);
+            }
+        }
     }
 }
